Tiled images only repeat correctly while the sprite batch uses wrap sampling. In a batch begun any other way, the edge pixels smear across the area instead. Under the Reach profile, wrapping is not allowed at all for textures whose sides are not powers of two. Tiling should work for any texture size in whatever batch an untiled image uses, with partial tiles cropped at the right and bottom edges.

Tiling is currently split over two methods that have to agree. Render issues a single draw whose source rectangle is as large as the client area, so it usually reaches past the texture. That only repeats the image because BeginRender, when tiled is set, opens the batch with SamplerState.LinearWrap. Nothing in Render checks or enforces this. If the batch was begun by someone else, the out-of-range coordinates follow whatever sampler is active, and with clamping the last row and column of pixels get stretched. This is a realistic case, because at least one widget in the game calls base.BeginRender only when it is not already batched. The wrap sampler has a limit of its own too: XNA's Reach profile rejects wrap addressing for textures that are not power-of-two sized.

I want Render to place the tiles itself. It steps across the client area by the texture's width and height and draws one copy per step, with a source rectangle that never exceeds the texture. The sampler then no longer matters for the repetition. The alternative is to keep LinearWrap and have every batch owner remember it, but that leaves the Reach restriction in place and spreads a private detail of this widget around. The price is one sprite per tile instead of one in total, which is fine for interface-sized areas, though a very small texture over a large area does cost more.

Take a 48 by 32 texture in a 100 by 40 client area. Today there is one draw with a 100 by 40 source: correct under wrap, but under clamp the image appears once and its edges smear over the remaining 52 columns and 8 rows. With the loops, the columns start at 0, 48 and 96 with widths 48, 48 and 4, and the rows start at 0 and 32 with heights 32 and 8, so six draws cover the area exactly. For a 20 by 10 area, both versions make one draw of the texture's top-left 20 by 10 pixels.

Once Render is independent of the sampler, the tiled branch of BeginRender has no purpose, and the rest of that override only forwards to the base. I drop the whole override, so calls to BeginRender resolve to the inherited method and still compile. The visible consequence is that a tiled image now gets the base batch settings rather than immediate mode with linear wrap. Tiles are drawn at one source pixel per destination pixel, so filtering should probably make no difference unless the base applies a scaling transform; that is worth checking.

Tiles meet without overlapping, so a translucent colour or reduced Opacity does not blend twice at the seams. A texture reporting a zero width or height would keep the loops from advancing, so that case draws nothing. Tests should pin down the rectangles for an exact multiple, for a remainder on both axes and for an area smaller than the texture, and should confirm that a tiled widget renders properly in a clamped batch. The untiled draw keeps its single call with the same arguments.

@@ -85,21 +85,6 @@
 		}
 
 		/// <summary>
-		/// Begins sprite batching.
-		/// This method exists because WithAlpha.Draw() method calls Begin and End several times per frame.
-		/// </summary>
-		/// <param name="batch">The SpriteBatch to render to.</param>
-		protected override void BeginRender(SpriteBatch batch)
-		{
-			if (!tiled)
-			{
-				base.BeginRender(batch);
-				return;
-			}
-
-			batch.Begin(SpriteSortMode.Immediate, null, SamplerState.LinearWrap, null, null);
-		}
-		/// <summary>
 		/// Draws this Texture2DWidget.
 		/// </summary>
 		/// <param name="batch">The SpriteBatch to render to.</param>
@@ -116,9 +101,23 @@
 			{
 				batch.Draw(texture, new Rectangle(x, y, clientArea.Width, clientArea.Height), color * Opacity);
 			}
-			else
+			else if (texture.Width > 0 && texture.Height > 0)
 			{
-				batch.Draw(texture, new Rectangle(x, y, clientArea.Width, clientArea.Height), new Rectangle(0, 0, clientArea.Width, clientArea.Height), color * Opacity);
+				// Draw every tile separately, so that tiling does not depend on the sampler state of the batch.
+				// Tiles at the right and bottom edges are cropped to the client area.
+				for (int top = 0; top < clientArea.Height; top += texture.Height)
+				{
+					int remainingHeight = clientArea.Height - top;
+					int tileHeight = (remainingHeight < texture.Height ? remainingHeight : texture.Height);
+
+					for (int left = 0; left < clientArea.Width; left += texture.Width)
+					{
+						int remainingWidth = clientArea.Width - left;
+						int tileWidth = (remainingWidth < texture.Width ? remainingWidth : texture.Width);
+
+						batch.Draw(texture, new Rectangle(x + left, y + top, tileWidth, tileHeight), new Rectangle(0, 0, tileWidth, tileHeight), color * Opacity);
+					}
+				}
 			}
 		}
 	}
